The power cells in the shop break on saved data they do not expect. If a power's saved unlock time is missing or empty, which is what a fresh install has, or holds text that is not a valid saved time, enabling the cell throws. The cell is then left half set up, with no countdown, and it can never be bought. Separately, any cooldown longer than a day shows the wrong time, because the day part is dropped. The cell should treat an unreadable saved time as already passed, and the clock should show the full remaining wait.

Every cell except index 0 reads its unlock moment in `OnEnable`. It fetches a string with `PlayerPrefs.GetString` under the key built from `Constant.prefasUnlockPowerTime` and `powerIndex`, and passes that string straight to `System.Convert.ToInt64`. The result goes to `System.DateTime.FromBinary`. Nothing protects either call. `GetString` returns an empty string when the key has never been written, and `Convert.ToInt64("")` throws a `FormatException`. Any non-numeric text throws the same way. A number that is not a valid binary DateTime makes `FromBinary` throw an `ArgumentException`.

When `OnEnable` throws, the rest of it never runs. The first `TicToc()` call is skipped and `InvokeRepeating` is never set up. The cell keeps whatever visuals it had in the editor. `isReadyToBuy` was set to false at the top of `OnEnable`, so `OnClickMe` refuses every click. The power cannot be bought, and nothing ever corrects it. A fresh install with no saved time for the power is the most likely way to hit this.

The purchase callback has the same weakness. After the diamonds are subtracted and the unlock flag is saved, it re-reads the key with the same unprotected `Convert.ToInt64` and `FromBinary` pair. If that throws, the diamonds are already gone and the cell is left in an inconsistent state.

The second problem is in how `TicToc` formats the clock. It uses `differenceTime.Hours`, which is only the hours part of the span and ignores days. The comment above it says so: a wait of 1 day 2 h 3 min 4 s shows "02 : 03 : 04". A player looking at that clock believes the power unlocks in about two hours when it really takes twenty-six. Both problems come down to the same thing. The cell should count down from whatever is stored, correctly and without breaking.

My plan is to move the reading of the saved time into one private method, `TryLoadUnlockDate(out DateTime)`, and call it from both `OnEnable` and the purchase callback. The method returns false and leaves `DateTime.MinValue` in the out value in three cases: the string is null or empty, `long.TryParse` rejects it, or `FromBinary` throws `ArgumentException`. Otherwise it returns the parsed date. I use `long.TryParse` without a culture argument because it uses the current culture, as `Convert.ToInt64(string)` does. Any string that parses today still parses the same way. That matters because a local `DateTime.Now` turns into a negative number under `ToBinary`, so the sign handling has to match. `tempLongTime` still holds the parsed value, as it does today.

Falling back to `DateTime.MinValue` means "the cooldown has already passed". On the next `TicToc`, `oldDate.Subtract(currentDate)` is a large negative span, so `TotalSeconds <= 0` holds. The cell calls `Activation(false)` and becomes ready to buy. That span cannot overflow: it is roughly minus the current tick count, well inside the range of a long. I chose "ready" rather than "locked" because a power with no recorded cooldown has never been bought, so nothing should be counting down.

I considered other fixes. One was to wrap the existing `OnEnable` body in a try/catch. That would only fix one of the two readers, and the catch would have to repeat the fallback. Another was to write a default time into PlayerPrefs when the key is missing. I reject that because it changes what is stored without any purchase. Reading stays read-only: a bad value is not repaired, only tolerated. Once a purchase saves a good time, the bad value is overwritten.

I also drop the `differenceTime` computation from `OnEnable`. `TicToc()` runs right after it and computes `currentDate` and `differenceTime` again before using them, so the early assignment has no effect. To avoid repeating the key format in three places, I add a private `UnlockTimeKey` property that returns `string.Format(Constant.prefasUnlockPowerTime, powerIndex)`. `Utility.SaveCurentTime` and the reader both use it, so the write and the read cannot drift apart. The key string itself does not change, so existing saves still load.

For the clock, I add a small `FormatRemaining(TimeSpan)` that builds the hours from `(int)argRemaining.TotalHours`. Minutes and seconds stay as they are. It is only called when `TotalSeconds > 0`, so the cast truncates a positive value and minutes and seconds are never negative. `ToString("00")` gives at least two digits, so 5 hours still shows "05" and 120 hours shows "120". The separator " : " stays the same.

Two examples. A power whose saved string is empty: today `OnEnable` throws at `Convert.ToInt64` and the cell is dead. With the change, `oldDate` is `DateTime.MinValue`, the first `TicToc` shows the non-timer object, and `isReadyToBuy` is true. A power with 1 day 2 h 3 min 4 s left: today the clock reads "02 : 03 : 04". With the change it reads "26 : 03 : 04". A wait under a day gives the same text as before. For example, 11 h 59 min 30 s shows "11 : 59 : 30" either way, so the existing check that a freshly bought power's clock starts with "11 : 59" still passes.

In the purchase callback, `Activation(true)` and `isReadyToBuy = false` still follow the reload. If the reload fails, which should not happen right after `SaveCurentTime` has written the value, `oldDate` becomes `DateTime.MinValue` and the next tick marks the cell ready again. That is still better than throwing halfway through the callback. Index 0 is untouched: it never reads the key, and `TicToc` still returns early for it.

Three comments have to be updated. The header now says that a missing or unreadable time counts as passed and that hours count the whole wait. The comment in `OnEnable` about what the key is expected to hold moves to the summary of the new reader. The `TicToc` comment that describes the `Hours` behaviour would be false after the change, so I rewrite it to match the new output.

A test should cover four cases. First, enable a power whose time key was never set and check that it becomes ready and can be bought. Second, store a non-numeric string and check the same. Third, store a time more than a day ahead and check that the clock shows the total number of hours. Fourth, keep the existing under-a-day case, where the clock starts with "11 : 59" just after purchase.

Nothing public changes. `powerIndex`, `txtTimeClock`, `OnClickMe` and the other public members keep their names, and the stored format and key stay as they are. A caller only sees the difference in two situations: cells whose saved time could not be read now work, and waits longer than a day show more hours.

@@ -1,8 +1,9 @@
 /*
  * A shop cell for one power with a cooldown. Index 0 is shown as permanently active with no timer.
  * Other indices read a saved time string, turn it into a DateTime with FromBinary, and count down
- * to it. TicToc runs once on enable and then every second until disable; it compares that time
- * with now and either shows the remaining time or marks the cell ready to buy. A ready, affordable
+ * to it; a missing, empty or unreadable saved time counts as already passed. TicToc runs once on
+ * enable and then every second until disable; it compares that time with now and either shows the
+ * remaining time, with hours counting the whole wait, or marks the cell ready to buy. A ready, affordable
  * click plays a rewarded video. On success it spends diamonds, saves the unlock flag and a new
  * time, and reloads the target so the countdown restarts.
  */
@@ -38,6 +39,13 @@
 
     private int tempTime;
 
+    /// <summary>
+    /// PlayerPrefs key holding this power's unlock moment, shared by every read and write.
+    /// </summary>
+    private string UnlockTimeKey {
+        get { return string.Format(Constant.prefasUnlockPowerTime, powerIndex); }
+    }
+
     private void Awake()
     {
         scoreManager = GameManager.instance.scoreManager;
@@ -54,14 +62,10 @@
             objNonTimer.SetActive(false);
         }        
         else {
-            currentDate = System.DateTime.Now;
-            // Expects the key to hold an integer string, which FromBinary turns back into the
-            // moment the power unlocks.
-            tempLongTime = System.Convert.ToInt64(PlayerPrefs.GetString(string.Format(Constant.prefasUnlockPowerTime, powerIndex)));
-            oldDate = System.DateTime.FromBinary(tempLongTime);
-
-            // Positive means still cooling down; zero or negative means the time has passed.
-            differenceTime = oldDate.Subtract(currentDate);
+            // A missing, empty or unreadable saved time leaves oldDate at DateTime.MinValue, so
+            // the cell starts out ready instead of failing to enable. TicToc below computes the
+            // remaining time from oldDate.
+            TryLoadUnlockDate(out oldDate);
         }
         TicToc();
 
@@ -75,6 +79,32 @@
         CancelInvoke("TicToc");
     }
 
+    /// <summary>
+    /// Reads the saved unlock moment for this power. The key is expected to hold an integer
+    /// string, which FromBinary turns back into the moment the power unlocks. Returns false and
+    /// leaves argDate at DateTime.MinValue when the value is missing or empty, is not a whole
+    /// number, or is not a valid binary DateTime.
+    /// </summary>
+    private bool TryLoadUnlockDate(out DateTime argDate) {
+        argDate = DateTime.MinValue;
+
+        string savedText = PlayerPrefs.GetString(UnlockTimeKey);
+        if (string.IsNullOrEmpty(savedText))
+            return false;
+
+        if (!long.TryParse(savedText, out tempLongTime))
+            return false;
+
+        try {
+            argDate = DateTime.FromBinary(tempLongTime);
+        }
+        catch (ArgumentException) {
+            argDate = DateTime.MinValue;
+            return false;
+        }
+        return true;
+    }
+
     private void Activation(bool argState)
     {
         // Index 0 keeps its always-active visuals.
@@ -84,6 +114,15 @@
             txtTimeClock.gameObject.SetActive(argState);
             objNonTimer.SetActive(!argState);
         }
+    }
+
+    /// <summary>
+    /// Formats a positive remaining time as hours : minutes : seconds. Hours count the whole
+    /// wait, so a wait of 1 day 2 h 3 min 4 s shows "26 : 03 : 04" rather than dropping the day.
+    /// </summary>
+    private string FormatRemaining(TimeSpan argRemaining) {
+        int totalHours = (int)argRemaining.TotalHours;
+        return string.Format("{0} : {1} : {2}", totalHours.ToString("00"), argRemaining.Minutes.ToString("00"), argRemaining.Seconds.ToString("00"));
     }
 
     private void TicToc() {
@@ -103,8 +142,8 @@
         else {            
             isReadyToBuy = false;
             Activation(true);
-            // Uses Hours, not TotalHours, so a wait of 1 day 2 h 3 min 4 s shows "02 : 03 : 04".
-            txtTimeClock.text = string.Format("{0} : {1} : {2}", differenceTime.Hours.ToString("00"), differenceTime.Minutes.ToString("00"), differenceTime.Seconds.ToString("00"));
+            // Hours include whole days, so long cooldowns show their full remaining wait.
+            txtTimeClock.text = FormatRemaining(differenceTime);
         }
     }
 
@@ -122,12 +161,12 @@
                     PlayerPrefs.SetInt(string.Format(Constant.prefasUnlockPower, powerIndex), 1);
                     // Writes a new time under the same key that OnEnable and TicToc read, using
                     // this power's entry in Constant.powerUnlockTime.
-                    Utility.SaveCurentTime(string.Format(Constant.prefasUnlockPowerTime, powerIndex), Constant.powerUnlockTime[powerIndex]);
+                    Utility.SaveCurentTime(UnlockTimeKey, Constant.powerUnlockTime[powerIndex]);
 
                     // Reloads oldDate from what was just saved, so the next TicToc counts down
-                    // from the new time.
-                    tempLongTime = System.Convert.ToInt64(PlayerPrefs.GetString(string.Format(Constant.prefasUnlockPowerTime, powerIndex)));
-                    oldDate = System.DateTime.FromBinary(tempLongTime);
+                    // from the new time. It goes through the same reader as OnEnable, so an
+                    // unreadable value cannot throw here after the diamonds are already spent.
+                    TryLoadUnlockDate(out oldDate);
 
                     Activation(true);
 
